`MeleeTermsFor` does more work than its checks need each time it pairs request sides with the two CK3 melee teams. It goes over the same heroes several times per team, builds throwaway collections to test for repeated handles, and walks every hero twice to confirm there is one player. It also keeps examining sides after the answer is settled.

Make this pairing cheaper, so that its cost stays close to one read of the heroes per check. Every melee accepted or refused today must get the same result, including the same problem text and team order.

The cost in `MeleeTermsFor` comes from how the pairing is written, not from what it has to decide. For each team, the `Where` filter checks a side's formations and hero count. It then runs `All` over the heroes and runs `Distinct().Count()` over the same heroes again, which builds a new set each time. The survivors are copied into the `matching` list, although only its count and first element are used. After that, `Single` walks the matched side once more to find the captain, whom the earlier passes have already gone by.

The player check repeats work too. `players` is a deferred query, so `players.Count()` walks the heroes of every side and `players.Single()` walks them all again. The entrant test calls `all.Count` with a predicate, which scans the whole `HashSet<int>` for a handle that the set can look up directly. These lists are probably short, so I don't expect a dramatic gain and I claim no figure. The repeated work is still avoidable, and it grows with the size of the melee.

I want one pass per candidate side that answers all three questions together: whether every hero is an entrant, whether any handle repeats, and which hero is the captain. A small private helper, `CaptainIfExact`, does this. It keeps the two cheap count checks first, then reads each hero once and gives up at the first missing, foreign or repeated handle. It returns the captain's hero when the side matches and `null` when it does not. The repeat test needs a set, so I create `seen` once beside `all` and `roles` and clear it for each candidate that passes the count checks.

I considered keeping the LINQ chain and only replacing `Single`, but that leaves the extra `Distinct` pass and its set in place. Removing handles from `handles` as heroes are read would avoid the second set. However, a side that fails halfway would leave `handles` damaged for the next candidate, so a separate scratch set is safer.

Take a team with entrants 5 and 7 and captain 7, and a side without formations whose heroes hold 5 and 7. Today `All` reads both heroes, `Distinct` reads both again and counts 2, and `Single` reads both a third time to return the hero with handle 7. With the helper, both heroes are read once, `seen` ends up holding 5 and 7, and the second hero is returned as captain. If the heroes hold 5 and 5, the distinct count today is 1 against 2 and the side is rejected. In the new loop `seen.Add` returns false at the second 5, so the side is rejected there as well.

The rule that exactly one side may match has to survive without the list. The loop remembers the first match. If a second one turns up, it resets `side` to `null` and stops, because no later side can change that refusal. No match and two matches therefore both reach the existing message about mapped heroes, just as a `matching.Count` of 0 or 2 does today. `roles.Add` is still reached only when there is one match. The comment that explains the 5 and 5 case by its `Distinct` count would become false, so it has to change too.

For the player check I keep the query, cap it with `Take(2)` and materialise it once, since two players are enough to refuse. With one player at the front of ten heroes, today's `Count` and `Single` each read all ten, while the new form reads ten in total. The query now runs even when `sides.Count` is not 2, which costs at most one walk on a path that ends in refusal. I can't move the side count test to the top, because a request with three sides and an unmatched team would then get a different problem text.

Tests should pin the outcomes, not the speed. They should cover a repeated handle, a hero without a handle, two sides that both match one team, a captain who is not first in the side, and zero, one and two player heroes. Each refusal should be checked by its exact `problem` text, and a successful pairing should still list Alpha before Beta.

@@ -172,6 +172,8 @@
         var teams = new List<RequestMeleeTeam>();
         var all = new HashSet<int>();
         var roles = new HashSet<SideRole>();
+        // Scratch set for CaptainIfExact, shared by every candidate side of both teams.
+        var seen = new HashSet<int>();
         // Teams are handled Alpha first, then Beta, and the resulting team list keeps that order.
         foreach (Ck3MeleeTeam source in new[] { melee.Alpha, melee.Beta })
         {
@@ -188,34 +190,40 @@
 
             // A side matches only if it has no formations and its heroes map one to one onto the
             // entrants. For entrants {5, 7}, heroes with handles 7 and 5 match, while heroes with
-            // handles 5 and 5 fail the Distinct count of 1 against 2.
-            List<RequestSide> matching = sides.Where(s => s.Formations.Count == 0
-                && s.Heroes.Count == handles.Count
-                && s.Heroes.All(h => h.Ck3Handle is int handle && handles.Contains(handle))
-                && s.Heroes.Select(h => h.Ck3Handle).Distinct().Count() == handles.Count).ToList();
+            // handles 5 and 5 fail at the repeated 5.
+            RequestSide? side = null;
+            RequestHero? captain = null;
+            foreach (RequestSide candidate in sides)
+            {
+                if (CaptainIfExact(candidate, handles, source.Captain.Handle, seen) is not { } found) continue;
+                // A second match settles the refusal, so the remaining sides are not read.
+                if (side is not null)
+                {
+                    side = null;
+                    break;
+                }
+                side = candidate;
+                captain = found;
+            }
             // The roles set stops both teams from being paired with sides of the same role.
-            if (matching.Count != 1 || !roles.Add(matching[0].Role))
+            if (side is null || captain is null || !roles.Add(side.Role))
             {
                 problem = "Mapped heroes do not match every entrant of CK3's " + source.Key + ".";
                 return null;
             }
 
-            RequestSide side = matching[0];
-            // Single cannot fail here: the captain is in the set, and the matched side's heroes
-            // hold each handle once.
-            RequestHero captain = side.Heroes.Single(h => h.Ck3Handle == source.Captain.Handle);
             teams.Add(new RequestMeleeTeam(source.Key,
                 (source.Captain.Name ?? $"Character {source.Captain.Handle}") + "'s team",
                 side.Role, captain.Id, side.Heroes));
         }
 
-        // IsPlayer is compared to true so that null counts as not a player.
-        IEnumerable<RequestHero> players = sides.SelectMany(s => s.Heroes).Where(h => h.IsPlayer == true);
+        // IsPlayer is compared to true so that null counts as not a player. Two players are
+        // already too many, so the walk stops there.
+        List<RequestHero> players = sides.SelectMany(s => s.Heroes).Where(h => h.IsPlayer == true).Take(2).ToList();
         // The side count is checked only after both teams match, so a request with extra sides
-        // still fails here. Because all is a set, its count for You's handle is 1 only when the
-        // player is an entrant of one team.
-        if (sides.Count != 2 || all.Count(h => h == melee.You.Handle) != 1 || players.Count() != 1
-            || players.Single().Ck3Handle != melee.You.Handle)
+        // still fails here. All holds You's handle only when the player is an entrant of one team.
+        if (sides.Count != 2 || !all.Contains(melee.You.Handle) || players.Count != 1
+            || players[0].Ck3Handle != melee.You.Handle)
         {
             problem = "The melee must contain exactly the two CK3 teams and the actual competing player.";
             return null;
@@ -224,6 +232,23 @@
         // On success problem is empty rather than null.
         problem = string.Empty;
         return new RequestMelee(teams, sparring, null, null);
+    }
+
+    /// <summary>
+    /// The captain's hero when the side has no formations and its heroes are exactly the entrants in
+    /// <c>handles</c>, or <c>null</c> when it does not match. Reads each hero at most once.
+    /// </summary>
+    private static RequestHero? CaptainIfExact(RequestSide side, HashSet<int> handles, int captain, HashSet<int> seen)
+    {
+        if (side.Formations.Count != 0 || side.Heroes.Count != handles.Count) return null;
+        seen.Clear();
+        RequestHero? found = null;
+        foreach (RequestHero hero in side.Heroes)
+        {
+            if (hero.Ck3Handle is not int handle || !handles.Contains(handle) || !seen.Add(handle)) return null;
+            if (handle == captain) found = hero;
+        }
+        return found;
     }
 
     internal static string DescribeRealm(RequestWarRealm realm)
